When a template file that a comments module was set to use is later renamed or removed, the settings page shows its list with nothing selected and says nothing about it. Pressing Update then saves an empty template name over the old one, even if the administrator only came to change the related display option. We want the page to say which saved template is no longer available, for both the comments and the related-content list, and to keep that saved name unless another template is picked. Templates that are still there should be preselected as before.

Both template lists are filled from a folder and then matched against a saved setting, CB_TEMPLATE for the comments list and CB_RELATED_TEMPLATE for the related one. Each block looks the saved value up with FindByValue and selects the item only when it is found. There is no branch for the other outcome, so a saved name that the folder no longer holds leaves no trace on the page. The administrator sees a list with no highlighted row and cannot tell a module that was never configured from one whose file has disappeared.

The silence becomes a loss when the settings are saved. UpdateSettings writes the SelectedValue of both lists and of the radio list together, whatever the administrator touched. A ListBox with nothing selected gives an empty string, and the comment there already says that an empty CB_TEMPLATE leaves the comments list without a template. So changing only the related display option is enough to wipe the record of which template the module used.

Take a module with CB_TEMPLATE saved as "classic.tpl" and a folder that now offers "plain.tpl" and "wide.tpl". Today FindByValue returns null, nothing is selected, and Update writes "" over "classic.tpl". With the change the list starts with "classic.tpl (missing)", selected, with "classic.tpl" as its value, and a warning names the file. Update then writes "classic.tpl" back, so restoring the file later is enough to get the module going again. If the saved value is "wide.tpl", the lookup succeeds and that row is selected exactly as it is now, with no extra row and no message.

I considered leaving the lists alone and having UpdateSettings skip the write when a selection is empty. That would protect the saved name, but the page would still not explain why no row is highlighted, and an empty selection could no longer be saved at all. Putting the missing name into the list keeps the saving code as it is: what is selected is what gets written. It also shows the state where the administrator is already looking.

The two blocks do the same work on different lists, so I want one private method that takes the list, the setting name and a short description for the message. Adding the missing case twice would invite the two to drift apart. The binding methods keep their names and their folder calls, and only hand over the selection step. The message itself goes through the platform's own module message with the yellow warning style, because the control derives from PortalModuleBase and this needs no new element in the markup.

An empty saved value needs care, because that is what this page itself stores when nothing is chosen. It must not turn up as a nameless missing template. The lookup still comes first, so if a list ever holds an item with an empty value it is selected as today; only when no such item exists does the method return quietly. A setting that was never saved returns even earlier, and a new module therefore sees no warning.

The present condition also requires the list to have at least one item. That check has to go, since a folder emptied of templates is the plainest case of a missing file, and it would otherwise be the one case that still loses the name. FindByValue on an empty list simply returns null, so nothing else depends on the guard. In that situation the marked entry is the only row, and Update keeps the saved name.

The new row goes in at the top so that it is seen without scrolling in a long list. Its text carries the mark while its value stays the bare saved name, which matters because the value is what reaches the setting, and the stored format must not change. The name is HTML-encoded in the warning, as the message is probably rendered as markup and a file name may contain an ampersand. FindByValue compares exactly, so a file whose name changed only in letter case also counts as missing; that matches how the page already treats it, and now it is at least explained.

The wording is plain English held in two constants. Resource strings would mean adding a resource file as well, which is more than this needs. Four comments have to follow the behaviour: the file header, the two notes on how each list is reselected, and the one in UpdateSettings, which should say that a missing template is still selected and so written back.

Tests should pin down four states for each list: a saved template that exists, one that is gone, an empty saved value and no saved value. For the missing one the check is the marked first row, the warning with the name, and an unchanged setting after Update with only the display option altered. A further case picks another template while the marked row is present and expects the new name to be saved. There is already a test that opens this page by its CB_FVSettings control key, and that address stays valid.

@@ -1,7 +1,8 @@
 /*
  * Edits the comments module's settings. It lists the comment and related-content templates,
  * preselects the saved values and the related display option, and saves the choices as tab-module
- * settings. On first load it stores the referring URL in view state, so Update and Cancel both
+ * settings. A saved template that is gone from its folder stays in the list, marked as missing, and
+ * a warning names it. On first load it stores the referring URL in view state, so Update and Cancel both
  * redirect there, or to the current page's URL when none was recorded.
  */
 using System;
@@ -27,6 +28,11 @@
         protected LinkButton lnkUpdate;
         protected ListBox lbxRelatedTemplates;
         protected RadioButtonList _rblShowRelatedTemplatesList;
+
+        // {0} is the saved template name.
+        private const string _c_MissingTemplateText = "{0} (missing)";
+        // {0} is the kind of template, {1} the saved template name.
+        private const string _c_MissingTemplateWarning = "The saved {0} \"{1}\" is no longer in its folder. Restore the file or choose another template; the saved name is kept until you do.";
 
         #region Private Methods
         protected void Page_Load(object sender, EventArgs e)
@@ -71,17 +77,9 @@
             private void bindRelatedTemplates()
             {
                 // Fills the list from the related-content templates folder, then reselects the
-                // saved template if it is still listed.
+                // saved template, which is marked if it is no longer there.
                 Utils.BindDataFromFolder(lbxRelatedTemplates, Server.MapPath(ResolveUrl(Consts._c_RelatedContentTemplates_Path)), "tpl", false, PortalId);
-                if (Settings["CB_RELATED_TEMPLATE"] != null && lbxRelatedTemplates.Items.Count > 0)
-                {
-                    ListItem item = lbxRelatedTemplates.Items.FindByValue(Settings["CB_RELATED_TEMPLATE"].ToString());
-                    if (item != null)
-                    {
-                        lbxRelatedTemplates.ClearSelection();
-                        item.Selected = true;
-                    }
-                }
+                selectSavedTemplate(lbxRelatedTemplates, "CB_RELATED_TEMPLATE", "related-content template");
             }
 
         protected void cmdCancel_Click(object sender, EventArgs e)
@@ -111,7 +109,9 @@
             {
                 var objTabMod = new DotNetNuke.Entities.Modules.ModuleController();
                 // CB_TEMPLATE is read by CB_CommentsEx.loadTemplateFromDisk. An empty selection
-                // saves "", which leaves the comments list without a template.
+                // saves "", which leaves the comments list without a template. A saved template
+                // that is missing from its folder is still selected in the list, so its name is
+                // written back unless another one is chosen.
                 objTabMod.UpdateTabModuleSetting(TabModuleId, "CB_TEMPLATE", lbxTemplates.SelectedValue);
                 objTabMod.UpdateTabModuleSetting(TabModuleId, "CB_RELATED_TEMPLATE", lbxRelatedTemplates.SelectedValue); 
                 objTabMod.UpdateTabModuleSetting(TabModuleId, "CB_RELATED_SHOW_TYPE", _rblShowRelatedTemplatesList.SelectedValue);                
@@ -140,21 +140,40 @@
 
         /// <summary>
         /// Fills the comments template list from its folder and reselects the saved CB_TEMPLATE
-        /// value if it is still present.
+        /// value, which is marked if it is no longer there.
         /// </summary>
         private void BindTemplatesList()
         {
             Utils.BindDataFromFolder(lbxTemplates, Server.MapPath(ResolveUrl(Consts._c_CommentsTemplates_Path)), "tpl", false, PortalId);
+            selectSavedTemplate(lbxTemplates, "CB_TEMPLATE", "comments template");
+        }
 
-            if (Settings["CB_TEMPLATE"] != null && lbxTemplates.Items.Count > 0)
+        /// <summary>
+        /// Selects the saved template in its list. If the list does not hold it, the saved name is
+        /// added on top, marked as missing, and a warning is shown.
+        /// </summary>
+        private void selectSavedTemplate(ListBox list, string settingName, string templateKind)
+        {
+            if (Settings[settingName] == null)
+                return;
+
+            string savedValue = Settings[settingName].ToString();
+            ListItem item = list.Items.FindByValue(savedValue);
+            if (item == null)
             {
-                ListItem item = lbxTemplates.Items.FindByValue(Settings["CB_TEMPLATE"].ToString());
-                if (item != null)
-                {
-                    lbxTemplates.ClearSelection();
-                    item.Selected = true;
-                }
+                // An empty selection is saved as "", so no template is missing then.
+                if (savedValue.Length == 0)
+                    return;
+
+                item = new ListItem(string.Format(_c_MissingTemplateText, savedValue), savedValue);
+                list.Items.Insert(0, item);
+                DotNetNuke.UI.Skins.Skin.AddModuleMessage(this,
+                    string.Format(_c_MissingTemplateWarning, templateKind, Server.HtmlEncode(savedValue)),
+                    DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
             }
+
+            list.ClearSelection();
+            item.Selected = true;
         }
 
         /// <summary>
